On the Umfeld page, the three mandatory text questions should always match what is selected in Pflegebeduerftige_Mfa. Today, clearing the whole selection at once leaves previously enabled questions enabled, so the user still faces mandatory fields for answers that are no longer chosen. Swapping or moving a selected answer can also disable a question whose answer is still selected.

A possible answer beyond the third currently reaches past the text questions, to the table or beyond it. It should switch nothing. Keep the order of the page, its IDs and the normal select and deselect behaviour.

The handler on pflegebeduerftigeMfa.SelectedAnswers works purely from the event. It collects the choice texts of e.NewItems and e.OldItems, walks PossibleAnswers with a counter starting at 1, and switches Children[i] on if the text is among the new ones and off if it is among the old ones. For a plain tick or untick that gives the right result. The trouble is that the enabled state is never derived from what is actually selected, only nudged by whatever the event happens to carry.

The clearest failure is a reset. An observable collection that is cleared raises its event with both item lists null, and the comment in the handler says openly that such events leave every child unchanged. All three text questions are created with IsMandatory = true, so a question that stays enabled after its answer has gone probably keeps demanding input. That is the state a user cannot make sense of: nothing is chosen, yet something must be filled in.

Take the first and third possible answers as selected, so Pflegebeduerftige_Txt and Soziale_Dienste_Txt are enabled. Now the selection is cleared. Under the present lines newAnswers and oldAnswers are both empty arrays, no Contains call succeeds, and both questions remain enabled. With the new handler the selected texts are an empty array, each of the three possible answers yields false, and all three questions end up disabled.

The second weakness is the order of the two if statements. When an event carries the same text in both lists, as a move does, or a replacement by an item with an equal text, the child is enabled and then immediately disabled. If the second possible answer is selected and its item is moved within the selection, Children[2] ends with IsEnabled = false although the answer is still there. Computed from the selection itself, the second text is found and Pflegende_Angehoerige_Txt stays enabled. The same holds when two selected items share a text and only one of them is removed.

The third weakness is that the target is an index into Children. The questions sit at 1, 2 and 3, and the three-column table follows at index 4. Were a fourth possible answer ever supplied, selecting it would set IsEnabled on the table and deselecting it would disable the table, which is plainly not what the mapping is for. A fifth one would index position 5, where this constructor has put nothing, and the access would most likely throw. The possible answers are not set in this handler and probably come from questionnaire data, so I would rather not depend on there being exactly three.

I could patch the reset alone by checking the event's action and disabling everything. That is smaller, but it leaves the move and replace cases wrong and adds a further branch to logic that is already split in two. Swapping the two if statements would mend moves but not a reset, and not the removal of one of two equal texts. Reading the complete selection on every event handles all of these with a single assignment, so the kind of event stops mattering.

For that I need SelectedAnswers to be enumerable. It raises CollectionChanged with the standard handler type, so it is probably an observable collection, and OfType with ListSelectItem is the same filter the handler already applies to the event's item lists. Such a collection raises its event after it has changed, so what the handler reads is the new state. If SelectedAnswers turns out to be a custom type, its enumerability and that timing are the two things to check.

For the targets I give the three text questions local variables, just as pflegebeduerftigeMfa has one, and put them in an array in the order of the possible answers. The handler then addresses the questions directly and no longer cares where they sit among the page's children. Moving something on the page cannot silently redirect the switching any more. The type of the array is TextQuestionTextTopWithXamlRemark, the type all three already have, and IsEnabled is already set on each of them in its initializer.

The loop still runs over PossibleAnswers, now from 0, and stops once it has passed the last text question. With fewer possible answers than questions, the remaining questions are simply not touched, as today. In particular, if a selection event arrives before the possible answers have been filled, nothing is switched, which is also what happens now. Matching remains by choice text, so two possible answers with the same text still drive both of their questions together.

One difference deserves attention: each event now writes IsEnabled for every mapped question, not just for the one whose answer changed. If some other code enables one of these questions independently of the selection, the next change would override it. That would contradict the purpose of the multiple selection, so I accept it, but it is worth checking how saved answers are restored. Writing an unchanged value is probably harmless for the bindings.

Outwardly nothing else moves. The children are added in the same sequence, with the same IDs, Rows and MaxLength, and the three questions still start disabled. SozialesModel only creates the page through its parameterless constructor and adds it to subPage4, so that call needs no change. The comments do need care: the header describes the comparison against added and removed answers, and the remark at the multiple selection explains the index arithmetic, both of which become false.

A test should build the page, give the multiple selection three possible answers and check the three questions after selecting one, deselecting it, and clearing a selection of two. It should also move a selected item and expect its question to stay enabled. Finally, it should supply five possible answers, select and deselect the fourth and fifth, and expect no exception and an unchanged IsEnabled on Pflegegeldbezieher_Tab.

@@ -1,8 +1,9 @@
 /*
  * Builds a disabled page in which a multiple selection question switches three mandatory text
- * questions on and off, followed by a mandatory three-column table. When selected answers are
- * added or removed, their choice texts are compared in order with the possible answers, and the
- * possible answer at position k enables or disables Children[k + 1]. The selection itself is not
+ * questions on and off, followed by a mandatory three-column table. Whenever the selection
+ * changes in any way, each text question is enabled exactly if the choice text of its possible
+ * answer is among the selected ones. Possible answers and text questions are paired by order;
+ * possible answers beyond the last text question switch nothing. The selection itself is not
  * marked mandatory, while every text question and the table are.
  */
 using System;
@@ -32,69 +33,83 @@
             TextMultipleSelectionQuestionTextTop pflegebeduerftigeMfa = new TextMultipleSelectionQuestionTextTop();
             pflegebeduerftigeMfa.ID = "Pflegebeduerftige_Mfa";
 
-            // Stays at index 0, so the first possible answer maps to Pflegebeduerftige_Txt at
-            // index 1, the second to index 2 and the third to index 3.
+            // Shown first on the page. The text questions it switches are listed in the Events
+            // region and do not depend on their position in Children.
             Children.Add(pflegebeduerftigeMfa);
 
             #endregion
 
             #region TextReadQuestionTextTop - Pflegebeduerftige_Txt
 
-            Children.Add(new TextQuestionTextTopWithXamlRemark()
+            TextQuestionTextTopWithXamlRemark pflegebeduerftigeTxt = new TextQuestionTextTopWithXamlRemark()
             {
                 ID = "Pflegebeduerftige_Txt",
                 IsEnabled = false,
                 IsMandatory = true,
                 Rows = 8,
                 MaxLength = 50000
-            });
+            };
+
+            Children.Add(pflegebeduerftigeTxt);
 
             #endregion
             #region TextReadQuestionTextTop - Pflegende_Angehoerige_Txt
 
-            Children.Add(new TextQuestionTextTopWithXamlRemark()
+            TextQuestionTextTopWithXamlRemark pflegendeAngehoerigeTxt = new TextQuestionTextTopWithXamlRemark()
             {
                 ID = "Pflegende_Angehoerige_Txt",
                 IsEnabled = false,
                 IsMandatory = true,
                 Rows = 8,
                 MaxLength = 50000
-            });
+            };
+
+            Children.Add(pflegendeAngehoerigeTxt);
 
             #endregion
             #region TextReadQuestionTextTop - Soziale_Dienste_Txt
 
-            Children.Add(new TextQuestionTextTopWithXamlRemark()
+            TextQuestionTextTopWithXamlRemark sozialeDiensteTxt = new TextQuestionTextTopWithXamlRemark()
             {
                 ID = "Soziale_Dienste_Txt",
                 IsEnabled = false,
                 IsMandatory = true,
                 Rows = 8,
                 MaxLength = 50000
-            });
+            };
+
+            Children.Add(sozialeDiensteTxt);
 
             #endregion
 
             #region Events
 
+            // One text question per possible answer, in the order of the possible answers.
+            TextQuestionTextTopWithXamlRemark[] dependentQuestions = new TextQuestionTextTopWithXamlRemark[]
+            {
+                pflegebeduerftigeTxt,
+                pflegendeAngehoerigeTxt,
+                sozialeDiensteTxt
+            };
+
             pflegebeduerftigeMfa.SelectedAnswers.CollectionChanged += new NotifyCollectionChangedEventHandler((s, e) =>
             {
-                string[] newAnswers = e.NewItems != null ? e.NewItems.OfType<ListSelectItem>().Select(li => li.ChoiceText).ToArray() : new string[] { };
-                // Null item lists, as in a reset, become empty arrays, so such events leave every
-                // child unchanged.
-                string[] oldAnswers = e.OldItems != null ? e.OldItems.OfType<ListSelectItem>().Select(li => li.ChoiceText).ToArray() : new string[] { };
+                // The whole selection is read instead of the items in the event, so a reset, a
+                // move or a replacement leaves the text questions in the right state as well.
+                string[] selectedAnswers = pflegebeduerftigeMfa.SelectedAnswers.OfType<ListSelectItem>().Select(li => li.ChoiceText).ToArray();
 
-                int i = 1;
-                // Example: deselecting the third possible answer puts its text in oldAnswers; the
-                // loop reaches it with i = 3 and disables Soziale_Dienste_Txt. Matching is by
-                // text, so duplicate choice texts toggle every matching child.
+                int i = 0;
+                // Example: deselecting the third possible answer removes its text from
+                // selectedAnswers; the loop reaches it with i = 2 and disables
+                // Soziale_Dienste_Txt. Matching is by text, so possible answers with the same
+                // choice text switch their text questions together.
                 foreach (ListSelectItem listSelectItem in pflegebeduerftigeMfa.PossibleAnswers)
                 {
-                    if (newAnswers.Contains(listSelectItem.ChoiceText))
-                        this.Children[i].IsEnabled = true;
+                    // Further possible answers have no text question to switch.
+                    if (i >= dependentQuestions.Length)
+                        break;
 
-                    if (oldAnswers.Contains(listSelectItem.ChoiceText))
-                        this.Children[i].IsEnabled = false;
+                    dependentQuestions[i].IsEnabled = selectedAnswers.Contains(listSelectItem.ChoiceText);
 
                     i++;
                 }
@@ -102,7 +117,7 @@
 
             #endregion
 
-            // Added after the text questions, so it sits at index 4.
+            // Added after the text questions; the selection above never switches it.
             Children.Add(new FlexibleThreeColumnTable()
             {
                 ID = "Pflegegeldbezieher_Tab",
